Registry XML import reads hire, dismissal and birth dates only when they are written as yyyyMMdd. A record carrying 15/01/2020 or 2020-01-15 is imported without the hire or dismissal date and with no warning. A person whose birth date is legible ends up with the "Verificare CODICE FISCALE" note. Please accept the usual Italian day-first form with slash, dash or dot, including one-digit days and months, and the ISO form with dashes, for all three dates. Compact dates must keep working. Two-digit years and text that is no date must still be refused.

Three tags in AnagRead carry dates: Data_assunzione, Data_licenziamento and Data_di_nascita. All three go through DateTime.TryParseExact with the single format yyyyMMdd, so the import understands exactly one way of writing a day. Anything else is treated as if no date had been given, even when a person would read it without hesitation.

The consequences differ by tag. For the two employment dates the text must also be exactly eight characters long before it is even tried. If it fails, Dal or Al is simply never put in the dictionary, and nothing on that path says so. For the birth date a failed parse leaves dataTrovata false, and the record gets the note that tells the operator to check the fiscal code because the birth date cannot be derived.

That note is the more misleading of the two outcomes. When Data_di_nascita holds 03/07/1975, the date is right there in the record, yet the operator is sent to verify a code. The silent loss of a hire date is worse in another way, since nobody is prompted to look for it.

Take Data_assunzione with the text 15/01/2020. It has ten characters, so today the length check rejects it and Dal stays unset. With the wider reading, the d/M/yyyy form matches and Dal becomes 15 January 2020. The text 20200115 gives 15 January 2020 both before and after, because yyyyMMdd stays in the list and comes first.

A subtler example is 1/2/2020, which happens to have eight characters. Today it passes the length check, then fails against yyyyMMdd, so the variable is left at DateTime.MinValue and the entry is skipped. Under the new reading it is 1 February 2020. I read it day first because the tags and texts here are Italian, and I deliberately do not offer a month-first form, which would make such a value ambiguous.

I could pass the text to the general DateTime.TryParse with an Italian culture instead. That is shorter, but it is far too generous: it accepts partial dates, times and two-digit years, and fills gaps with guesses. For registry data a wrong date is worse than a missing one, so I prefer an explicit list of forms and keep TryParseExact with the invariant culture, as the present lines do. The overload that takes an array of formats does precisely this.

The list holds yyyyMMdd, yyyy-MM-dd, and the day-first form with a slash, a dash or a dot. In the day-first forms I use single d and M specifiers, which accept one or two digits when parsing, so both 3/7/1975 and 03/07/1975 work with one entry. The year is always four digits, so 15/01/20 matches nothing and is refused instead of being assigned to a century.

No text can match two of these forms with different results. The compact form has no separators at all. Between yyyy-MM-dd and d-M-yyyy, a day specifier consumes at most two digits and then needs a dash, so 2020-01-15 cannot be taken as day first, and 15-01-2020 cannot supply a four-digit year at the start. The order of the list is therefore a matter of reading, not of precedence.

The same call is now needed in three places, and repeating a format array in each would invite them to drift apart. I put the forms in one static array and the parse in one small private static method, TryParseDataXml, which trims the text, returns whether it was read, and hands the date back through an out parameter. Fault.ActionNone wraps the parse in all three places today, so the method keeps that wrapper around its own call.

With the method in place the length check for the employment dates is no longer needed. It would in fact block the feature, since most of the new forms have ten characters. Dropping it does not loosen the compact form: yyyy, MM and dd demand four, two and two digits, so a seven- or nine-digit text still fails. Blank text fails too, which leaves Dal and Al unset as it does today.

One small difference between the tags deserves care. The employment dates are skipped when the result equals DateTime.MinValue, while the birth date relies only on whether the parse succeeded. The text 00010101 shows it: it parses, is skipped for Dal and Al, but counts as found for DataNascita. I have no reason to alter either result here, so I keep the explicit comparison next to the two employment dates and leave the birth date on the boolean alone.

The birth date branch otherwise keeps its shape. dataTrovata is still what decides between storing DataNascita and adding the note, and the note text stays as it is. What changes for an operator is that the note no longer appears when Data_di_nascita is written in one of the new forms. The comment above that check names yyyyMMdd as the only readable form, so it has to be reworded, as does the one that explains the eight-character rule.

As for callers, the import code passes each child of the root element to AnagRead with the target rowset and an index. The signature does not move, so that call compiles as it is. The values stored remain DateTime objects under the same keys Dal, Al and DataNascita, so the columns receive the same kind of value as before, only more often. None of the forms carries a time of day, so every date read is at midnight, just as with the compact form.

A test should feed employee records with hire and dismissal dates in each accepted form and check Dal and Al, including 1/2/2020 as 1 February. It should check that 15/01/20, 31/02/2020 and 01/15/2020 leave the columns unset. For the birth date it should use a record whose fiscal code yields no date, with Data_di_nascita as 03/07/1975, and expect 3 July 1975 without the note; the same record with unreadable text must still get the note. A compact value for each of the three tags belongs there too, to hold the existing behaviour in place.

@@ -3,7 +3,8 @@
  * from which tags the node carries. It then collects values into a dictionary keyed by column
  * name: codes, tax data, names, contacts and up to four address blocks, with many tags tried under
  * several spellings. Blank text is mostly skipped, so an unset column usually means the tag was
- * absent or empty. At the end the entries are copied into a row with the caller's ID, GetDominio
+ * absent or empty. Dates are accepted in a fixed set of year-first and day-first forms. At the
+ * end the entries are copied into a row with the caller's ID, GetDominio
  * is called on it, and it is added to the Rowset; any exception is caught and reported with the
  * last text read.
  */
@@ -23,6 +24,18 @@
 
 internal sealed partial class AnagManager : IDisposable, IComAnagManager
 {
+	// Written forms accepted for the date tags. A single d or M takes one or two digits, so
+	// 3/7/1975 and 03/07/1975 are both read, always day first. The year must have four digits, and
+	// no text fits two of these forms.
+	private static readonly string[] m_formatiDataXml = new string[]
+	{
+		"yyyyMMdd",
+		"yyyy-MM-dd",
+		"d/M/yyyy",
+		"d-M-yyyy",
+		"d.M.yyyy"
+	};
+
 	/// <summary>
 	/// Reads the child elements of nodeAnag into a new row of rsAnag whose ID is nID, written as
 	/// given. Every key goes in through Dictionary.Add, which throws on a repeated key, so each key
@@ -119,39 +132,22 @@
 							xmlNode = nodeAnag.SelectSingleNode("Data_assunzione");
 							if (xmlNode != null)
 							{
-								string dataAssunzioneText = xmlNode.InnerText.Trim();
-								// Only text of exactly eight characters is parsed as yyyyMMdd. The
-								// parse does not throw, so a bad date leaves
-								// DateTime.MinValue, and the check below then skips it. The same
-								// pattern is used for the dismissal date.
-								if (dataAssunzioneText.Length == 8)
-								{
-									DateTime dataAssunzione = DateTime.MinValue;
-									using (Fault.ActionNone())
-									{
-										DateTime.TryParseExact(dataAssunzioneText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataAssunzione);
-									}
-									if (dataAssunzione != DateTime.MinValue)
-									{
-										dictionary.Add("Dal", dataAssunzione);
-									}
+								// Text in none of the accepted forms stores nothing, and neither
+								// does a date equal to DateTime.MinValue, such as 00010101. The
+								// same pattern is used for the dismissal date.
+								DateTime dataAssunzione;
+								if (TryParseDataXml(xmlNode.InnerText, out dataAssunzione) && dataAssunzione != DateTime.MinValue)
+								{
+									dictionary.Add("Dal", dataAssunzione);
 								}
 							}
 							xmlNode = nodeAnag.SelectSingleNode("Data_licenziamento");
 							if (xmlNode != null)
 							{
-								string dataLicenziamentoText = xmlNode.InnerText.Trim();
-								if (dataLicenziamentoText.Length == 8)
-								{
-									DateTime dataLicenziamento = DateTime.MinValue;
-									using (Fault.ActionNone())
-									{
-										DateTime.TryParseExact(dataLicenziamentoText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataLicenziamento);
-									}
-									if (dataLicenziamento != DateTime.MinValue)
-									{
-										dictionary.Add("Al", dataLicenziamento);
-									}
+								DateTime dataLicenziamento;
+								if (TryParseDataXml(xmlNode.InnerText, out dataLicenziamento) && dataLicenziamento != DateTime.MinValue)
+								{
+									dictionary.Add("Al", dataLicenziamento);
 								}
 							}
 						}
@@ -530,19 +526,16 @@
 							xmlNode = nodeAnag.SelectSingleNode("Data_di_nascita");
 							if (xmlNode != null)
 							{
-								using (Fault.ActionNone())
-								{
-									// dataTrovata is set only if the text parses as a date. A
-									// failure leaves it false, and the note below is added
-									// instead.
-									dataTrovata = DateTime.TryParseExact(xmlNode.InnerText.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataNascita);
-								}
+								// dataTrovata is set only if the text is a date in one of the
+								// accepted forms. A failure leaves it false, and the note below is
+								// added instead.
+								dataTrovata = TryParseDataXml(xmlNode.InnerText, out dataNascita);
 								if (dataTrovata)
 								{
 									dictionary.Add("DataNascita", dataNascita);
 								}
 							}
-							// The note is added only when neither the fiscal code nor a yyyyMMdd
+							// The note is added only when neither the fiscal code nor a readable
 							// Data_di_nascita produced a date.
 							if (!dataTrovata)
 							{
@@ -1071,4 +1064,17 @@
 			Fault.CatchAndDebug(x, value);
 		}
 	}
+
+	/// <summary>
+	/// Reads the text of a date tag written in any of the forms in m_formatiDataXml, ignoring white
+	/// space around it. Returns false, with data at DateTime.MinValue, when the text is blank or
+	/// fits none of them; a bad date does not throw.
+	/// </summary>
+	private static bool TryParseDataXml(string testo, out DateTime data)
+	{
+		using (Fault.ActionNone())
+		{
+			return DateTime.TryParseExact(testo.Trim(), m_formatiDataXml, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+		}
+	}
 }
